The test for aggregated error validity checks the IsValid notification only once, at the very end, so an announcement from an earlier step can satisfy it. Every switch of the aggregate between valid and invalid should have to announce itself, including switches caused by the second source.

The test first sees the aggregate invalid, with "x" as the only visible text, then clears a and sees both a and the aggregate valid. Only after that does it ask whether changes contains "IsValid". changes presumably gathers every property name the aggregate raises, and nothing here empties it between the two steps. The last assertion therefore cannot tell which step produced the name it finds.

Take an aggregate that raises IsValid when errors arrive but stays silent when they go. Under the present lines changes holds "IsValid" from the first step, so the final check passes although a bound view would keep showing an invalid state. Under the new lines the name is checked and dropped before a.Clear(), so changes is empty afterwards and the check fails. The opposite fault, silence on the way to invalid, also passes today as long as clearing raises the name; the new check straight after Assert.False(all.IsValid) catches it.

I prefer emptying the record between steps to comparing the whole list of names. An exact list would also pin how many notifications are raised and in what order, along with any other property names, and this test has no reason to fix those. Assert.Contains keeps the demand to what matters: the name turns up at least once for each switch.

The same gap applies to b, which I take to be the aggregate's other source: the steps here fill and clear only a. I give b one visible error, "z", and one whose text is "hidden". The aggregate should then show only "z" and be invalid while a stays valid, and clearing b should make it valid again, with a notification each time. All the existing assertions stay. Whether the aggregate really announces each switch still has to be confirmed by running the test; a failure at one of these checks would point to the aggregate, not to the test.

@@ -76,11 +76,31 @@
             Assert.Equal(2, a.Count());
             Assert.Equal(new[] { "x" }, all.Select(e => e.UIText));
             Assert.False(all.IsValid);
+            // The names are dropped after each check, so that a later check can be met only by
+            // the call made since then and not by an earlier notification.
+            Assert.Contains("IsValid", changes);
+            changes.Clear();
 
             a.Clear();
             Assert.True(a.IsValid);
             Assert.True(all.IsValid);
             Assert.Contains("IsValid", changes);
+            changes.Clear();
+
+            // The second source counts as much as the first: its one visible error makes the
+            // aggregate invalid while a stays valid, and clearing it makes the aggregate valid
+            // again. Both switches have to be announced.
+            b.Set(new UIDataError(new Exception("z")), new UIDataError(new Exception("w"), "hidden"));
+            Assert.True(a.IsValid);
+            Assert.False(b.IsValid);
+            Assert.Equal(new[] { "z" }, all.Select(e => e.UIText));
+            Assert.False(all.IsValid);
+            Assert.Contains("IsValid", changes);
+            changes.Clear();
+
+            b.Clear();
+            Assert.True(all.IsValid);
+            Assert.Contains("IsValid", changes);
         }
     }
 }
